When a moral actor's legal form has SystemId 5, its card splits the administrators into trustees and beneficiaries by title. Anyone with another title appears in no list, so a report built from the card omits that person without warning. An administrator with no title at all makes building the card fail.

Every administrator of such an entity should appear on the card exactly once. Those who are neither trustee nor beneficiary, or have no title, should be listed under Administrators. Where there are none of these, Administrators should stay null as today, and cards for every other legal form should not change.

The present code decides between two shapes on `corpo.LegalForm`. With no legal form, or one whose `SystemId` is not 5, it creates `Administrators` and adds a row for everything `BTCorpo.GetAdministrators(corpo)` returns. With `SystemId` 5 it creates `Trustees` and `Beneficiaries` instead, and `Administrators` keeps its null default.

The trouble is in how the second shape is filled. It runs two independent filters over the same query, one keeping titles with `SystemId` 5 and one keeping titles with `SystemId` 6. Nothing handles a title that satisfies neither. Such a person is returned by the query, is tested twice, and is then dropped. The comment above the branch even says that any other title appears in neither list, so the loss is described but nothing on the card reveals it.

For a reporting object that is a poor outcome. A reader who sees trustees and beneficiaries but no third section will assume that the two lists are complete. A missing protector or secretary, if the title list allows such a thing, is an omission that nobody can spot from the document itself.

There is a second weakness in the same expressions. Both lambdas read `x.TitleRef.SystemId` directly, so an administrator whose `TitleRef` is null throws while the filter is being enumerated, and the constructor fails with it. The branch for other legal forms never reads the title, so the same person would cause no failure there at this point. An untitled administrator is really just the extreme case of someone who is neither trustee nor beneficiary, and I want both cases to end in the same place.

Take an entity with legal form 5 and three administrators: A with title 5, B with title 6 and C with title 9. Today `Trustees` holds A, `Beneficiaries` holds B, `Administrators` is null and C is nowhere. With the new code the first two lists are the same and `Administrators` holds one row, for C. If C has no title, today's first filter throws when it reaches C; afterwards C is again the single row in `Administrators`.

The destination needs some thought. I could put the leftovers into `Trustees`, but that would state something untrue about them. I could add a fourth collection, but no template would know about it, so the people would still be missing until every template was changed. `Administrators` already exists, has the right row type, and is literally what these people are according to the query that returns them. It is also the place where the same person would be listed under any other legal form.

That choice raises the question of null. Today an entity of this kind always has a null `Administrators`, and a template may well use that to decide whether to print the section. If I created an empty collection every time, an ordinary trust could suddenly gain an empty heading. So I create the collection only when the first leftover person turns up. A trust with only A and B gives exactly what it gives now: two filled lists and a null `Administrators`.

`Trustees` and `Beneficiaries` keep their own behaviour in that respect. Both are created for this legal form whether or not anyone falls into them, and both stay null otherwise. The other branch also keeps creating `Administrators` unconditionally, so a company without administrators still gets an empty collection and not null.

To guarantee that each person lands exactly once, I prefer a single pass with an if, else if, else chain over a third filter next to the two existing ones. A third filter would have to repeat the negation of the other two, and the three conditions could drift apart again the next time a title gets its own list. With the chain, the final else catches whatever is not claimed above it. Relative order inside each list stays that of the query, because the loop visits the rows in that order. The query also runs once in that branch where it ran twice, which is a side benefit and not the aim.

The number 5 currently means two different things a few lines apart: the legal form and the trustee title. Since the new logic is all about telling these apart, I give the three values names as private constants. They keep the same values and the same equality comparison. The title test goes into a small helper that treats a missing title as no match, so the null case is decided in one place and falls through to the else naturally. I move the whole distribution into its own private method, because `InitMoralActor` already does a lot and this is a self-contained decision.

On the consuming side, the corporate summary already passes both `Administrators` and `Beneficiaries` of its client card through its clean-up by report date. The extra rows therefore go through the same trimming as any company's administrators, with nothing to add there. It also already passes a null `Administrators` for these entities today, so keeping null for the ordinary case brings it nothing new.

One thing still has to be checked: that `RpCorpoActorRow` accepts a person without a title. The ordinary branch builds that row for every administrator without looking at the title, so it probably copes, but the untitled case for legal form 5 never got that far before. Templates for such entities should also be looked at, since one that prints `Administrators` when it is not null will now show a section it probably never showed for them. That is the desired effect, but the heading may need a look.

Several comments become false with this change and have to follow the code. The note about what a successful load creates speaks of `Administrators` or `Trustees` and `Beneficiaries` as alternatives, which no longer holds. The header summary should mention the split, and the three properties deserve a line each on when they are null, because a template author cannot guess that `Administrators` may now accompany the other two.

A test should pin down four cases. Legal form 5 with titles 5, 6 and 9 should give one row in each of the three lists. The same form with only titles 5 and 6 should leave `Administrators` null. An administrator without a title should end in `Administrators` without an exception. Finally, a missing legal form or one with another `SystemId`, with the same three people, should put all of them in `Administrators` and leave the other two null, which proves that title values carry no meaning outside this legal form.

@@ -4,8 +4,9 @@
  * The constructor fills the common data first and then adds moral-actor or physical-actor data
  * depending on the runtime type. For a moral actor it loads the corporation record by actor id and
  * derives administrators, directors, shareholder vote figures, founders, banks, accountants and
- * constitution rows from it. The CL_ properties forward to client information built during the
- * common step.
+ * constitution rows from it. For a trust the administrators are split into trustees and
+ * beneficiaries, and those who are neither remain listed as administrators. The CL_ properties
+ * forward to client information built during the common step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
     public class RpActorCard
     {
         /// <summary>
+        /// SystemId of the legal form whose administrators are split by title.
+        /// </summary>
+        private const int TrustLegalFormSystemId = 5;
+
+        /// <summary>
+        /// SystemId of the title that places an administrator of a trust in Trustees.
+        /// </summary>
+        private const int TrusteeTitleSystemId = 5;
+
+        /// <summary>
+        /// SystemId of the title that places an administrator of a trust in Beneficiaries.
+        /// </summary>
+        private const int BeneficiaryTitleSystemId = 6;
+
+        /// <summary>
         /// With a null actor nothing is initialised, so every collection and the client info keep
         /// their defaults.
         /// </summary>
@@ -125,9 +141,10 @@
 
 
             // The corporation record is looked up by ActorId. Only when the load returns Status.OK
-            // are OtherNames, Administrators or Trustees/Beneficiaries, Directors, Shareholders,
-            // Founders, Banks and Accountants created; otherwise they stay null, while
-            // Constitution and Employees are still filled.
+            // are OtherNames, Directors, Shareholders, Founders, Banks and Accountants created,
+            // along with the administrator collections that suit the legal form (see
+            // InitAdministrators); otherwise they stay null, while Constitution and Employees are
+            // still filled.
             CorporationInfo corpo = new CorporationInfo(0, actor.Context);
 
             if ((Status)corpo.Load(new Criterion(CorporateEntities.CorporationInfo, CorporationInfoAttributes.ActorId, actor.Id)) == Status.OK)
@@ -153,40 +170,8 @@
                     });
                 }
 
-                // With no legal form, or a legal form whose SystemId is not 5, every administrator
-                // goes into Administrators and Trustees/Beneficiaries stay null. Otherwise
-                // Administrators stays null and administrators are split by title SystemId: 5 goes
-                // to Trustees, 6 to Beneficiaries, and any other title appears in neither list.
-                if (corpo.LegalForm == null || corpo.LegalForm.SystemId != 5)
-                {
-                    Administrators = new RpCorpoActorRowCollection();
-
-                    foreach (CorpoActor administrator in BTCorpo.GetAdministrators(corpo))
-                    {
-                        RpCorpoActorRow corpoActorRow = new RpCorpoActorRow(administrator);
-                        Administrators.Add(corpoActorRow);
-                    }
-                }
-                else
-                {
-                    Trustees = new RpCorpoActorRowCollection();
-
-                    // GetAdministrators is queried again for each filter instead of reusing a
-                    // single result.
-                    foreach (CorpoActor administrator in BTCorpo.GetAdministrators(corpo).Where(x => x.TitleRef.SystemId == 5))
-                    {
-                        RpCorpoActorRow corpoActorRow = new RpCorpoActorRow(administrator);
-                        Trustees.Add(corpoActorRow);
-                    }
-
-                    Beneficiaries = new RpCorpoActorRowCollection();
-
-                    foreach (CorpoActor administrator in BTCorpo.GetAdministrators(corpo).Where(x => x.TitleRef.SystemId == 6))
-                    {
-                        RpCorpoActorRow corpoActorRow = new RpCorpoActorRow(administrator);
-                        Beneficiaries.Add(corpoActorRow);
-                    }
-                }
+                // Fills Administrators, Trustees and Beneficiaries according to the legal form.
+                InitAdministrators(corpo);
 
 
                 Directors = new RpCorpoActorRowCollection();
@@ -287,6 +272,65 @@
             {
                 Employees.Add(physicalActor.DisplayName, null);
             }
+        }
+
+        /// <summary>
+        /// Places every administrator of the corporation in exactly one collection. Unless the
+        /// legal form is a trust, all of them go into Administrators and Trustees/Beneficiaries
+        /// stay null. For a trust they are split by title, and whoever is neither trustee nor
+        /// beneficiary goes into Administrators.
+        /// </summary>
+        private void InitAdministrators(CorporationInfo corpo)
+        {
+            bool isTrust = corpo.LegalForm != null && corpo.LegalForm.SystemId == TrustLegalFormSystemId;
+
+            if (!isTrust)
+            {
+                Administrators = new RpCorpoActorRowCollection();
+
+                foreach (CorpoActor administrator in BTCorpo.GetAdministrators(corpo))
+                {
+                    Administrators.Add(new RpCorpoActorRow(administrator));
+                }
+
+                return;
+            }
+
+            Trustees = new RpCorpoActorRowCollection();
+            Beneficiaries = new RpCorpoActorRowCollection();
+
+            foreach (CorpoActor administrator in BTCorpo.GetAdministrators(corpo))
+            {
+                RpCorpoActorRow corpoActorRow = new RpCorpoActorRow(administrator);
+
+                if (HasTitle(administrator, TrusteeTitleSystemId))
+                {
+                    Trustees.Add(corpoActorRow);
+                }
+                else if (HasTitle(administrator, BeneficiaryTitleSystemId))
+                {
+                    Beneficiaries.Add(corpoActorRow);
+                }
+                else
+                {
+                    // Created only when needed, so that a trust made up of trustees and
+                    // beneficiaries alone keeps a null Administrators.
+                    if (Administrators == null)
+                    {
+                        Administrators = new RpCorpoActorRowCollection();
+                    }
+
+                    Administrators.Add(corpoActorRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An administrator without a title matches no title at all.
+        /// </summary>
+        private static bool HasTitle(CorpoActor administrator, int titleSystemId)
+        {
+            return administrator.TitleRef != null && administrator.TitleRef.SystemId == titleSystemId;
         }
 
         /// <summary>
@@ -437,6 +481,10 @@
         public RpActorCardRowCollection Constitution { get; set; }
         public RpActorCardRowCollection Classifications { get; set; }
         public RpActorCardRowWithCoordCollection Contacts { get; set; }
+        /// <summary>
+        /// For a trust, holds only the administrators who are neither trustee nor beneficiary, and
+        /// remains null when there are none.
+        /// </summary>
         public RpCorpoActorRowCollection Administrators { get; set; } = null;
         public RpCorpoActorRowCollection Directors { get; set; } = null;
         public RpActorShareHolderCardRowCollection Shareholders { get; set; } = null;
@@ -451,7 +499,13 @@
         public RpActorBankRowCollection Banks { get; set; } = null;
         public RpActorAccountantRowCollection Accountants { get; set; } = null;
         public RpActorCardRowCollection Founders { get; set; } = null;
+        /// <summary>
+        /// Remains null unless the legal form is a trust.
+        /// </summary>
         public RpCorpoActorRowCollection Trustees { get; set; } = null;
+        /// <summary>
+        /// Remains null unless the legal form is a trust.
+        /// </summary>
         public RpCorpoActorRowCollection Beneficiaries { get; set; } = null;
         public List<string> Citizenships { get; set; } = null;
 
